A new linearisation can need more correction than the LUT can hold, in which case the correction is limited to +/-45°. Triggered runs still report plain success then, so the user never learns that the encoder keeps a residual error. Continuous runs do warn, but if the run was also too fast, the speed warning replaces the saturation one. A saturated new linearisation should end with a warning and the existing saturation text in both modes, and when a continuous run is also too fast, the user should see both messages. Other outcomes should stay as they are.

The two modes finish a new linearisation in different ways. Both call CalculateLUT and copy the LUT to the chip's RAM configuration, but only the continuous path then looks at LutSaturatedAtLinearization. The triggered path goes straight to Result.Status = ResultStatus.Success and DONE. The flag is sitting on the lut variable at that moment and nobody reads it. That matters because a saturated LUT is a limited correction: the existing text itself tells the user to verify the remaining non-linearity, and in triggered mode that advice never appears.

The continuous path has a second way of losing the same information. After it has set Warning and the saturation text, it computes the average speed, and if that is above the limit it assigns Result.Message again. The status stays Warning, so nothing looks wrong, but the text now only talks about speed. The comment above the check even states that this warning replaces a saturation message. The two findings are independent and call for different actions, changing the BB setting or slowing down in one case and validating the RAM LUT in the other, so one should not hide the other.

Take a triggered run whose LUT saturates. At present the result is Success with no saturation text, then DONE. With the new lines it is Warning with the +/-45° text, then DONE. For a continuous run I can use the numbers in the comment: a frequency limit of 600 and a period of 360 give 3600 per second, and 720 travelled in 0.1 s is 7200. If that LUT is also saturated, the present message is only the one saying 2.0 times too fast. Under the new lines the message is the saturation text, a line break, and then the same 2.0 sentence.

I want the saturation outcome decided in one place, because having it in only one of two paths is how they drifted apart. A small private method, reportLUTSaturation, takes the boolean and sets either Warning with the text or Success. Passing the boolean rather than the LUT keeps it free of calculation and chip access, so each path keeps its own copying steps. The continuous path also copies the LUT into Result.Configuration, which the triggered path does not do here. I leave that difference alone, since it concerns what is stored, not what is reported.

In the triggered path the unconditional Success has to move into an else branch, otherwise it would overwrite the warning straight away. A verification run calculates no LUT there, so it keeps getting Success as today. The result is still filled in before Status becomes DONE, so anything that reacts to DONE finds the warning already in place.

For the speed warning, the obvious shortcut is to append whenever Result.Status is already Warning. I don't trust that: if the same Result is used for more than one run, which I would have to check, an old warning could be glued onto a new message. A local lutSaturated that starts as false and is only set from this run's LUT answers the exact question. When it is false, the speed message is assigned exactly as now, including for a verification run. The final else-if still leaves an existing Warning in place, so a saturated run at acceptable speed keeps its message.

The visible consequence is that a triggered linearisation which used to return Success can now return Warning. Code that accepts only Success would treat it differently, but continuous runs already produce Warning for the same condition, so callers probably handle it. The LUT is still written and the run still ends in DONE; only the report changes. The comment about replacing the saturation message becomes false and needs to say that the speed text follows it.

A test should pin down the triggered path with a saturated and an unsaturated LUT, expecting Warning with the text and Success respectively, plus a triggered verification giving Success. For the continuous path it should cover the four combinations of saturated and too fast, checking that both texts appear, saturation first, only when both apply, and that each text stands alone otherwise.

@@ -428,10 +428,13 @@
 				{
 					var lut = CalculateLUT();
 					EncoderManager.Instance.DefaultActiveChip?.MemoryMap?.ConfigurationRAM?.LUT.CopyFrom(lut);
-				}
-
-
-				Result.Status = ResultStatus.Success;
+					reportLUTSaturation(lut.LutSaturatedAtLinearization);
+				}
+				else
+				{
+					Result.Status = ResultStatus.Success;
+				}
+
 				Status = LinearisationStatus.DONE;
 				Stop();
 			}
@@ -451,6 +454,23 @@
 			EncoderManager.Instance.DefaultActiveChip.MemoryMap.RAMConfigEntries[18].RAMData = _oldIndexPosition[1];
 			// Entry 6 is not saved by Start; it is set to 255 whatever Start wrote.
 			EncoderManager.Instance.DefaultActiveChip.MemoryMap.RAMConfigEntries[6].RAMData = 255;
+		}
+
+		/// <summary>
+		/// Sets the result of a new linearisation, in both modes: a warning if the correction in
+		/// the LUT had to be limited to +/-45°, otherwise success.
+		/// </summary>
+		private void reportLUTSaturation(bool saturated)
+		{
+			if (saturated)
+			{
+				Result.Status = ResultStatus.Warning;
+				Result.Message = "The required linearization correction exceeded the maximum possible correction of +/-45°. Saturated to +/-45°. \nPlease verify the remaining non-linearity using the \"Validate RAM LUT\" function.";
+			}
+			else
+			{
+				Result.Status = ResultStatus.Success;
+			}
 		}
 
 		/// <summary>
@@ -816,32 +836,29 @@
 
 				if (Status != LinearisationStatus.CANCELING)
 				{
+					// Stays false for a verification, which calculates no LUT.
+					var lutSaturated = false;
+
 					if (Configuration.Goal == GoalEnum.NEW_LINEARISATION)
 					{
 						var lut = CalculateLUT();
 						EncoderManager.Instance.DefaultActiveChip?.MemoryMap?.ConfigurationRAM?.LUT.CopyFrom(lut);
 						Result.Configuration.LUT.CopyFrom(lut);
 
-						if (lut.LutSaturatedAtLinearization)
-						{
-							Result.Status = ResultStatus.Warning;
-							Result.Message = "The required linearization correction exceeded the maximum possible correction of +/-45°. Saturated to +/-45°. \nPlease verify the remaining non-linearity using the \"Validate RAM LUT\" function.";
-						}
-						else
-						{
-							Result.Status = ResultStatus.Success;
-						}
+						lutSaturated = lut.LutSaturatedAtLinearization;
+						reportLUTSaturation(lutSaturated);
 					}
 
 					// Average speed from travel over the seconds between first and last sample,
 					// against MaxFreqency × PeriodLength / 60. E.g. 600 and 360 give 3600 per
 					// second; 720 in 0.1 s is 7200, reported as 2.0 times too fast. This warning
-					// replaces a saturation message.
+					// is put after the saturation message of this run, if there is one.
 					var totalTimeSpent = (_lastTick - _firstTick) / (double)TimeSpan.TicksPerSecond;
 					if (_traveledDistance / totalTimeSpent > InterfaceBoard.Instance.ActiveConfiguration.Core.MaxSpeed.MaxFreqency * InterfaceBoard.Instance.ActiveConfiguration.Core.PeriodLength / 60.0)
 					{
+						var speedMessage = $"The speed during the linearisation is {(_traveledDistance / totalTimeSpent) / (InterfaceBoard.Instance.ActiveConfiguration.Core.MaxSpeed.MaxFreqency * InterfaceBoard.Instance.ActiveConfiguration.Core.PeriodLength / 60.0):F1} times too fast to guarantee optimal accuracy.\nPlease change the BB setting of the sensor or reduce the linearisation speed.";
 						Result.Status = ResultStatus.Warning;
-						Result.Message = $"The speed during the linearisation is {(_traveledDistance / totalTimeSpent) / (InterfaceBoard.Instance.ActiveConfiguration.Core.MaxSpeed.MaxFreqency * InterfaceBoard.Instance.ActiveConfiguration.Core.PeriodLength / 60.0):F1} times too fast to guarantee optimal accuracy.\nPlease change the BB setting of the sensor or reduce the linearisation speed.";
+						Result.Message = lutSaturated ? Result.Message + "\n" + speedMessage : speedMessage;
 					}
 					else if (Result.Status != ResultStatus.Warning)
 					{
